Resetting a cube model from another one brings back only its id, name, two enabled flags and Etag. Dimensions, groups, journal entry suffixes, elimination hierarchies and metadata keep whatever state they had, so the cube ends up with the source's Etag beside stale children. Callers should be able to ask for a complete reset that covers those as well, with the restored parts independent of the source model. The existing reset call must keep restoring exactly what it does today. Document that collections and metadata fetched before a complete reset no longer belong to the cube.

ReloadInitialState promises to reload the initial state of the cube, but its body copies five values: Id, Name, IsEnabled, IsICElimsEnabled and Etag. The comment inside admits that dimensions, groups, suffixes, hierarchies and metadata are left alone. The cause is partly structural: the four lists and the metadata sit in readonly fields, so nothing after construction can point them at another state.

Take a cube with two dimensions and Etag "6", reset from a model that has three dimensions and Etag "7". Under the present lines the cube afterwards reports Etag "7" and still has two dimensions. That mix is worse than restoring nothing, because the Etag now claims a version whose children the cube does not hold. If the Etag guards saves against overwriting newer data, which is probably its purpose, a later save could slip past that guard with old children. With the complete reset, the same input gives Etag "7" and three dimensions.

I keep the one-argument method as it is for callers. It probably satisfies the IProjectModel interface, so its signature has to stay, and existing callers may rely on their child settings surviving it. It therefore forwards to an overload that takes an includeChildren flag, passing false. An optional parameter on the existing method would not do, since a method with an extra optional parameter does not implement the one-parameter interface member.

For the children I have two routes. One is to clear each list and refill it in place, which would let the fields stay readonly. The drawback is that the public properties hand out read-only wrappers over those very lists, so a loop running over Dimensions or Groups during a reset would fail with a modified-collection exception. The other route is to replace the list references. A loop already under way then finishes over the old list, and the next property read sees the new one. I prefer the second, at the price of dropping readonly from five fields and correcting the comment above them.

The restored parts must not be shared with the source. If I assigned the source's lists directly, editing a dimension on the reset cube would also alter the model it was reset from, and a second reset would bring back the edited values. So the overload takes a Clone of the source when children are wanted and adopts that copy's lists and metadata. Nobody else holds a reference to the copy, so taking its fields over is safe. When children are not wanted, there is no reason to pay for a copy, and the five values come straight from the argument.

Lock order needs some care. Clone probably takes the source's lock, so I call it before entering this cube's own lock. Two cubes reset from each other on different threads then never hold one lock while waiting for the other at this level. It also means that if copying fails, the cube has not been touched. The assignments then happen together under the lock, including the five values, so other members that take the same lock do not catch a half-finished reset. The public properties themselves read without it.

One consequence deserves documenting: anything fetched before a complete reset is detached afterwards. Code that kept the result of Dimensions or GetMetadata() would go on reading, or changing, an object the cube no longer uses. The dimension settings sidebar asks for its metadata anew on each read, which suits this well. CubeViewModel fills its Groups from cube.Groups, so a screen using it probably has to build a new view model after such a reset. I state the rule on Dimensions, naming the other three collections, and on GetMetadata().

A test should pin both modes with the two- and three-dimension cubes above: the old call leaves two dimensions and Etag "7", the complete one gives three. It should also check that the restored dimension objects and metadata are not the same instances as the source's, that resetting a cube from itself keeps its contents, and that an argument of another type still throws ArgumentException with the present message in either mode.

@@ -15,14 +15,14 @@
 public class CubeModel : IProjectModel
 {
     /// <summary>
-    /// Child lists are rebuilt from the save model at construction, and their collection contents
-    /// change only inside this class.
-    /// </summary>
-    private readonly SerializableMetadataModel _serializableMetadata;
-    private readonly List<DimensionModel> _dimensions;
-    private readonly List<GroupModel> _groups;
-    private readonly List<JESuffixModel> _jeSuffixes;
-    private readonly List<ICElimsHierarchyModel> _elimsHierarchies;
+    /// Metadata and child lists are built from the save model at construction. A reload that
+    /// includes children replaces them as a whole; the lists are never modified in place.
+    /// </summary>
+    private SerializableMetadataModel _serializableMetadata;
+    private List<DimensionModel> _dimensions;
+    private List<GroupModel> _groups;
+    private List<JESuffixModel> _jeSuffixes;
+    private List<ICElimsHierarchyModel> _elimsHierarchies;
     private readonly object _lock = new();
     /// <summary>
     /// The semaphore is declared here but not used by any of the members of this class.
@@ -68,6 +68,10 @@
     /// <summary>
     /// Gets a read-only collection of dimensions associated with the cube model.
     /// </summary>
+    /// <remarks>
+    /// As with <see cref="Groups"/>, <see cref="JESuffixes"/> and <see cref="ElimsHierarchies"/>,
+    /// a collection obtained before a reload that includes children no longer belongs to the cube.
+    /// </remarks>
     public IReadOnlyCollection<DimensionModel> Dimensions => _dimensions.AsReadOnly();
 
     /// <summary>
@@ -118,18 +122,44 @@
     }
 
     /// <summary>
-    /// Reloads the initial state of the cube model.
+    /// Reloads the scalar fields and Etag of the cube model. Dimensions, groups, suffixes,
+    /// hierarchies and metadata are left as they are.
     /// </summary>
     public void ReloadInitialState(IProjectModel projectModel)
     {
-        // Only the scalar fields and Etag are restored; dimensions, groups, suffixes, hierarchies
-        // and metadata are left as they are.
+        ReloadInitialState(projectModel, false);
+    }
+
+    /// <summary>
+    /// Reloads the initial state of the cube model, optionally including its children.
+    /// </summary>
+    /// <param name="projectModel">The cube model to take the state from. It is not modified.</param>
+    /// <param name="includeChildren">
+    /// True to also restore dimensions, groups, suffixes, hierarchies and metadata as independent copies.
+    /// </param>
+    public void ReloadInitialState(IProjectModel projectModel, bool includeChildren)
+    {
         if (projectModel is not CubeModel cubeModel) throw new ArgumentException("IProjectModel must be of type CubeModel");
-        Id = cubeModel.Id;
-        Name = cubeModel.Name;
-        IsEnabled = cubeModel.IsEnabled;
-        IsICElimsEnabled = cubeModel.IsICElimsEnabled;
-        Etag = cubeModel.Etag;
+
+        // The copy is made before this cube's lock is taken, so two cubes never wait on each other here.
+        var source = includeChildren ? cubeModel.Clone() : cubeModel;
+
+        lock (_lock)
+        {
+            Id = source.Id;
+            Name = source.Name;
+            IsEnabled = source.IsEnabled;
+            IsICElimsEnabled = source.IsICElimsEnabled;
+            Etag = source.Etag;
+
+            if (!includeChildren) return;
+
+            _dimensions = source._dimensions;
+            _groups = source._groups;
+            _jeSuffixes = source._jeSuffixes;
+            _elimsHierarchies = source._elimsHierarchies;
+            _serializableMetadata = source._serializableMetadata;
+        }
     }
 
     /// <summary>
@@ -192,7 +222,8 @@
     /// Ensures thread safety by locking the operation.
     /// </summary>
     /// <returns>
-    /// The serialized metadata associated with the current model instance.
+    /// The serialized metadata associated with the current model instance. A reload that includes
+    /// children replaces it, so an instance obtained earlier no longer belongs to the cube.
     /// </returns>
     public SerializableMetadataModel GetMetadata()
     {
